The code that derives the injection volume range and the vial position range in AutoSamplerModuleConfig is mostly repetition. The few numbers that differ between syringe sizes are buried in five nearly identical set-ups. The vial position range, with its visibility rule, is also written out twice. A change to how a range is presented has to be made in every copy, and a missed one would go unnoticed. Please rewrite this part so that each syringe size shows only its own limits and each kind of range is set up once. Every range, default, step, unit and visibility result must stay exactly as today.

GetVolumeInfo picks a branch by syringe size, and every branch builds a complete DoubleData before wrapping it in a GCVolumeInfo. Of the nine arguments each branch passes, only four carry information about the syringe: the default, the minimum, the maximum and the increment. The id, the display name, the unit, the availability and the read-only flag are the same in all five places, and so is the final return with isVisibleApi.

That matters because the limits are what a maintainer comes here to check. To compare uL5 with uL10 I have to scan past two blocks of boilerplate to find that one has a default of 0.50 and a maximum of 4.0 and the other has 1.0 and 8.0. If the unit or the read-only flag ever has to change, the same correction is needed five times, and the compiler says nothing if one block is left behind.

The vial side has the same problem in a smaller form. The parameterless GetVialInfo asks GetMaxVialNo for the maximum and then builds an IntData from 1 to that number. The overload that takes maxNo builds the same IntData with the same id, default, minimum, increment and flags, and then repeats the same NotInLine test for visibility. The only real difference is where the maximum comes from.

So the need is a rewrite of how the ranges are put together, not of what they contain. I want one place that knows how a volume range is built, one place that knows how a vial range is built, and branches that state nothing but the limits.

For volumes I introduce a private method, CreateVolumeInfo, which takes the four numbers and the visibility flag. It holds the one remaining DoubleData construction, with the same VOLUME_INFO_DATA_ID for both id and display name, the microlitre unit from UnitStrings, available set to true and isReadonly set to true. The local UnitStrings object moves there too, because nothing else in GetVolumeInfo uses it. It is still created once per call, since exactly one branch runs.

For vials no new method is necessary. The existing overload already is the general form, so the parameterless version can simply return GetVialInfo(this.GetMaxVialNo()). The visibility remark that sits next to the duplicated test moves into the summary of the overload, where the test now lives alone. The existing sentence in that summary, that the caller supplies the maximum instead of GetMaxVialNo, remains correct.

I consider a static table keyed by AOCSyringeSize instead of the branches. It would be compact, but it needs a small type for the four numbers, and the fallback would become a separate lookup miss. The present structure treats uL250 and any other size as the same final case, and plain control flow expresses that directly. I also consider assigning four locals in each branch and constructing once at the end, but that costs four lines per branch and leaves the reader tracking mutable variables.

One risk of collecting four doubles in a parameter list is that they can be swapped without a compile error. A default of 0.01 with a minimum of 0.05 would build happily. For that reason every call names its arguments, as the DoubleData constructions do today, so each number still stands next to the word that says what it is. I keep the order default, minimum, maximum, increment, which is the order in which the present blocks mention them.

Take nL500 as a first example. Under the present lines the first branch yields a DoubleData with default 0.05, minimum 0.01, maximum 0.50 and increment 0.01, in the microlitre unit, wrapped together with isVisibleApi. Under the new lines the same branch calls CreateVolumeInfo with 0.05, 0.01, 0.50 and 0.01, and the method passes these on unchanged with the same id, unit and flags. For uL50 the maximum is written as the integer 40 today and is written that way in the new call as well; it converts to the double 40 as the argument is passed, so the value stays 40.

For the vial range, suppose GetMaxVialNo returns 15 and the module is not in a line. Today the parameterless method builds an IntData from 1 to 15 with default 1 and increment 1, and marks it visible. After the change it hands 15 to the overload, which builds the same IntData with the same default and increment and evaluates the same LineNo comparison, so the result is again 1 to 15 and visible. With the module in Line1 both versions give the same range marked as not visible.

The fallback deserves care. It currently sits in a bare block after the chain, which exists only to give howMuchData its own scope. With the construction gone there is no local left to scope, so the block goes and a single return stands at the end of the method. It still covers uL250 and every size that the chain does not name, with 2.5 to 200 in steps of 2.5 and a default of 25.0. I keep its comment, since the fact that this is a catch-all is not obvious from the return alone.

The visibility flag for volumes is still computed at the top of GetVolumeInfo and passed along. I could move that test into CreateVolumeInfo, but it depends on the optional settings and the line number and not on the syringe, and keeping it where it is leaves the new method a plain assembler of values. It also means the optional settings are read at the same point as now, before the syringe size is looked at.

Nothing changes for callers. GetVolumeInfo and both GetVialInfo signatures stay public and return the same types, and CreateVolumeInfo is private, so it adds nothing to the surface of the class. AOCMethod calls GetVolumeInfo when it has a module config, and GCZConfigData builds its own DoubleData from VOLUME_INFO_DATA_ID; neither needs an adjustment, because the method and the constant keep their names and meaning.

A test should pin the numbers rather than the structure. For each of the five syringe sizes it should assert the default, minimum, maximum and increment, because a transposed argument is the one mistake this rewrite makes possible. For vials it should check that the parameterless call agrees with the overload given the same maximum, and that both are visible only for NotInLine. Such assertions hold before and after the rewrite alike, which makes them a fair check that it preserves behaviour.

@@ -211,113 +211,40 @@
 											  && optionalSettings.DisableVolumeCheckInNoAOC);
             AOCSyringeSize syringeSize = this.SyringeCapacity.GetEnumValue();
 
-            UnitStrings unitStrings = new UnitStrings();
             // Each syringe size has a fixed range in µL. For example, nL500 gives 0.01 to 0.50 in
             // steps of 0.01, which is 50 selectable volumes with default 0.05. uL10 gives 0.1 to
             // 8.0 in steps of 0.1, with default 1.0.
             if (syringeSize == AOCSyringeSize.nL500)
             {
-                DoubleData howMuchData = new DoubleData(
-                        id: VOLUME_INFO_DATA_ID,
-                        displayName: VOLUME_INFO_DATA_ID,
-                        defaultValue: 0.05,
-                        unit: unitStrings.Get(UnitStrings.Eid.Unit_uL),
-                        min: 0.01,
-                        max: 0.50,
-                        increment: 0.01,
-                        available: true,
-                        isReadonly: true);
-
-                return new GCVolumeInfo(howMuchData, isVisibleApi);
+                return CreateVolumeInfo(defaultValue: 0.05, min: 0.01, max: 0.50, increment: 0.01, isVisibleApi: isVisibleApi);
             }
             else if (syringeSize == AOCSyringeSize.uL5)
             {
-                DoubleData howMuchData = new DoubleData(
-                        id: VOLUME_INFO_DATA_ID,
-                        displayName: VOLUME_INFO_DATA_ID,
-                        defaultValue: 0.50,
-                        unit: unitStrings.Get(UnitStrings.Eid.Unit_uL),
-                        min: 0.1,
-                        max: 4.0,
-                        increment: 0.1,
-                        available: true,
-                        isReadonly: true);
-
-                return new GCVolumeInfo(howMuchData, isVisibleApi);
+                return CreateVolumeInfo(defaultValue: 0.50, min: 0.1, max: 4.0, increment: 0.1, isVisibleApi: isVisibleApi);
             }
             else if (syringeSize == AOCSyringeSize.uL10)
             {
-                DoubleData howMuchData = new DoubleData(
-                        id: VOLUME_INFO_DATA_ID,
-                        displayName: VOLUME_INFO_DATA_ID,
-                        defaultValue: 1.0,
-                        unit: unitStrings.Get(UnitStrings.Eid.Unit_uL),
-                        min: 0.1,
-                        max: 8.0,
-                        increment: 0.1,
-                        available: true,
-                        isReadonly: true);
-
-                return new GCVolumeInfo(howMuchData, isVisibleApi);
+                return CreateVolumeInfo(defaultValue: 1.0, min: 0.1, max: 8.0, increment: 0.1, isVisibleApi: isVisibleApi);
             }
             else if (syringeSize == AOCSyringeSize.uL50)
             {
-                DoubleData howMuchData = new DoubleData(
-                        id: VOLUME_INFO_DATA_ID,
-                        displayName: VOLUME_INFO_DATA_ID,
-                        defaultValue: 5.0,
-                        unit: unitStrings.Get(UnitStrings.Eid.Unit_uL),
-                        min: 0.5,
-                        max: 40,
-                        increment: 0.5,
-                        available: true,
-                        isReadonly: true);
-
-                return new GCVolumeInfo(howMuchData, isVisibleApi);
-            }
-
-            {
-                // Fallback for uL250 and any other size: 2.5 to 200 µL in steps of 2.5 (80
-                // values), with default 25.0.
-                DoubleData howMuchData = new DoubleData(
-                        id: VOLUME_INFO_DATA_ID,
-                        displayName: VOLUME_INFO_DATA_ID,
-                        defaultValue: 25.0,
-                        unit: unitStrings.Get(UnitStrings.Eid.Unit_uL),
-                        min: 2.5,
-                        max: 200,
-                        increment: 2.5,
-                        available: true,
-                        isReadonly: true);
-
-                return new GCVolumeInfo(howMuchData, isVisibleApi);
-            }
+                return CreateVolumeInfo(defaultValue: 5.0, min: 0.5, max: 40, increment: 0.5, isVisibleApi: isVisibleApi);
+            }
+
+            // Fallback for uL250 and any other size: 2.5 to 200 µL in steps of 2.5 (80 values),
+            // with default 25.0.
+            return CreateVolumeInfo(defaultValue: 25.0, min: 2.5, max: 200, increment: 2.5, isVisibleApi: isVisibleApi);
         }
 
         public GCVialInfo GetVialInfo()
         {
             // Vial positions run from 1 to the model-dependent maximum, starting at 1.
-            int maxVialNo = this.GetMaxVialNo();
-            IntData vialNoData = new IntData(
-                id: VIAL_INFO_DATA_ID,
-                displayName: VIAL_INFO_DATA_ID,
-                defaultValue: 1,
-                unit: string.Empty,
-                min: 1,
-                max: maxVialNo,
-                increment: 1,
-                available: true,
-                isReadonly: true);
-
-            // Vial numbers are only marked visible when the module is not in a line.
-            bool isVisible = (this.LineNo.GetEnumValue() == ELineNo.NotInLine);
-
-            return new GCVialInfo(vialNoData, isVisible);
+            return GetVialInfo(this.GetMaxVialNo());
         }
 
         /// <summary>
         /// Same as the parameterless overload, but the caller supplies the maximum instead of
-        /// GetMaxVialNo.
+        /// GetMaxVialNo. Vial numbers are only marked visible when the module is not in a line.
         /// </summary>
         public GCVialInfo GetVialInfo(int maxNo)
         {
@@ -337,6 +264,26 @@
             return new GCVialInfo(vialNoData, isVisible);
         }
 
+        /// <summary>
+        /// Builds the volume data shared by all syringe sizes. The limits are in µL.
+        /// </summary>
+        private GCVolumeInfo CreateVolumeInfo(double defaultValue, double min, double max, double increment, bool isVisibleApi)
+        {
+            UnitStrings unitStrings = new UnitStrings();
+            DoubleData howMuchData = new DoubleData(
+                    id: VOLUME_INFO_DATA_ID,
+                    displayName: VOLUME_INFO_DATA_ID,
+                    defaultValue: defaultValue,
+                    unit: unitStrings.Get(UnitStrings.Eid.Unit_uL),
+                    min: min,
+                    max: max,
+                    increment: increment,
+                    available: true,
+                    isReadonly: true);
+
+            return new GCVolumeInfo(howMuchData, isVisibleApi);
+        }
+
         private int GetMaxVialNo()
         {
             EAOCType aocType = this.AOCInfo.UnitType.GetEnumValue();
